In a product's details, looking at several pictures at full size means closing the zoom and clicking the next picture every time. While a picture is zoomed, the player should be able to move on to the next or previous one, going round at the ends and passing over pictures that have not loaded. Only the currently shown product's pictures should appear, both there and among the details.

Zoom works on exactly one container: it records a LastAction, copies that container's sprite into ui.ZoomImage and shows the panel. Nothing remembers which container it was, so once the panel is open there is no position to move on from. That missing position is the main thing to add. With it, moving on means finding the neighbouring container and handing it to Zoom again, so the sprite and LastAction are set just as they are for a click.

For the order I use the children of ui.Images, since each container is instantiated under that transform and sibling order is the order of product.images. A separate list would repeat what the hierarchy already holds. The hierarchy has one flaw, though: Show adds containers for the new product without first removing those of the previous one. If one product has two images and the next has three, five containers sit under ui.Images today, and stepping would wander into the wrong product. Calling ClearRows before the loop leaves three. It should spare the template, as it presumably does for other rows; that is worth checking with ImageTemplate.

Clearing has a consequence in LoadImage. If Show runs again while the popup is still active, an older download can finish after its container is destroyed, and touching its image would throw. A Unity null check straight after the wait ends that coroutine quietly. I prefer this to stopping all coroutines, which could also stop something the base class started. The remembered container can be destroyed in the same way, so stepping does nothing when it is gone or when nothing has been zoomed yet.

Not every child is worth showing. A failed download leaves its image hidden, and one still in progress has probably not been made visible either, so I test whether the Image object is active and skip the container if not. The same test passes over the template if it lives under ui.Images and its image starts hidden. Say the children are the template, A, B and C, at indexes 0 to 3. Going forward from C tries index 0, skips it, and shows A at index 1; going back from A tries 0, then shows C at 3. If B failed, going forward from A shows C. Today each of these takes a close and another click. With only one loaded image the search finds nothing and the zoom stays as it is.

ZoomNext and ZoomPrevious are public and take no arguments, like CloseZoom, so buttons in the zoom panel can call them; those buttons still have to be placed and wired in the scene. A test should pin down wrapping in both directions, skipping a hidden image, the single-image case, and that showing a second product leaves only its own containers. LastAction holds one value, so after several steps only the last zoomed image remains in it. The class summary says a clicked image stays zoomed until closing, which needs rewording.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A product's details: name, description, status, its images (an ImageContainer each, loaded from its address), its
-    /// videos (a button each, opening it) and its awards. A clicked image shows zoomed until the zoom is closed.
+    /// videos (a button each, opening it) and its awards. A clicked image shows zoomed; the zoom can step to the next or
+    /// previous loaded image until it is closed.
     /// </summary>
     public class GameDetailsPopup : CrossPromoPopup
     {
@@ -50,6 +51,9 @@
             ui.Name.text = product.name;
             ui.Description.text = product.description;
             ui.Status.text = product.GetStatus().ToString();
+            // Containers of an earlier product go first, so that stepping through the zoom only
+            // meets images of this one.
+            ClearRows(ui.Images, ui.ImageTemplate);
             foreach (string url in product.images)
             {
                 // Init passes this popup to the container, which keeps it as the popup it belongs
@@ -93,6 +97,11 @@
         {
             WWW www = new WWW(image.ImageURL);
             yield return www;
+            // Another Show may have destroyed the container while the image was downloading.
+            if (imageContainer == null)
+            {
+                yield break;
+            }
             // On a failed download only a warning is logged: HideLoading is not called and the
             // image stays hidden.
             if (!string.IsNullOrEmpty(www.error))
@@ -115,6 +124,42 @@
             Manager.LastAction = "Zoom " + container.ui.Image.sprite.name;
             ui.ZoomImage.sprite = container.ui.Image.sprite;
             ui.Zoom.SetActive(true);
+            zoomed = container;
+        }
+
+        // The container zoomed last, from which ZoomNext and ZoomPrevious step on.
+        private ImageContainer zoomed;
+
+        public void ZoomNext()
+        {
+            StepZoom(1);
+        }
+
+        public void ZoomPrevious()
+        {
+            StepZoom(-1);
+        }
+
+        private void StepZoom(int step)
+        {
+            if (zoomed == null)
+            {
+                return;
+            }
+            int count = ui.Images.childCount;
+            int start = zoomed.transform.GetSiblingIndex();
+            for (int i = 1; i < count; i++)
+            {
+                // Adding count keeps the index from going negative when stepping back.
+                Transform child = ui.Images.GetChild((start + step * i + count) % count);
+                ImageContainer container = child.GetComponent<ImageContainer>();
+                // An image that is still loading or has failed is hidden and is passed over.
+                if (container != null && container.ui.Image.gameObject.activeSelf)
+                {
+                    Zoom(container);
+                    return;
+                }
+            }
         }
 
         public void CloseZoom()
